Opening the dressing mirror again while it is still showing overwrites the remembered body rotation with whatever turn the user has given the role. Closing then leaves the player facing the wrong way. Closing should bring back the rotation from before any turning, however often the mirror was opened.

OpenMirror copies player.playerClothes.body.rotation into bodyRotaionStore every time it runs, and ResetRotation later puts that value back. This is right for the first open. On a second open with the mirror still up, the body may already have been turned for the preview, so the copy records the turn itself and the real starting rotation is lost. The SetRotaion call to zero a few lines earlier probably acts on the player as a whole. Since the first open already made that call, I don't expect it to undo a turn applied to the body alone, though that is worth checking.

Take a body that stands at yaw 0 on the first open. The store holds yaw 0. The user turns the body by (0, 90, 0) and the mirror is opened again with another outfit: today the store becomes yaw 90, so a reset leaves the role sideways. With the new condition the second open skips the copy, the store still holds yaw 0, and a reset faces the role as it began.

The class already knows whether it is open: isInitial is true while the mirror camera exists and CloseMirror clears it, so I can rely on it instead of adding another flag. It has to be read before InitialCamera runs, and the store already sits just above that call. On its own it would be too strict, though. SetClothes with a different role may swap in another body, whose starting rotation need not match the old one. So I also remember which body the stored value came from, and store afresh when the current body is a different one.

I leave the turned body as it is on a second open, because resetting the preview's angle there would be a separate visible change. A test should open, turn, open again and close, expecting the first rotation; open, turn, close and open again, expecting a fresh store; and change to a role with another body while open, expecting that body's own rotation to be stored.

@@ -19,9 +19,14 @@
         private Player player;
         private Camera camera;
         /// <summary>
-        /// Body rotation captured when the mirror opens and restored by ResetRotation.
+        /// Body rotation captured when the mirror opens and restored by ResetRotation. Opening
+        /// again while the mirror is showing keeps it, unless the player has a different body.
         /// </summary>
         private Quaternion bodyRotaionStore;
+        /// <summary>
+        /// The body that bodyRotaionStore was captured from.
+        /// </summary>
+        private Transform storedBody;
         /// <summary>
         /// True while the mirror camera exists; InitialCamera creates a camera only when this is
         /// false, and CloseMirror clears it.
@@ -35,7 +40,13 @@
             player.SetRotaion(new Vector3(0, 0, 0));
             player.PlayAnimation(animationStateName);
             player.MoveOutView();
-            bodyRotaionStore = player.playerClothes.body.rotation;//存储一开始游戏角色的四元数
+            // While the mirror is already open the body may have been turned for the preview, so
+            // its current rotation is not the one to go back to.
+            if (!isInitial || storedBody != player.playerClothes.body)
+            {
+                storedBody = player.playerClothes.body;
+                bodyRotaionStore = storedBody.rotation;//存储一开始游戏角色的四元数
+            }
             InitialCamera();
         }
 
